When a card is turned over without being won, it looks the same as a won card that has not been granted yet: same background, same colours, no effect on either. Players cannot tell at a glance which cards on the table are theirs and which only show what they missed. A missed card should be readable for a moment and then visibly recede, with strength and timing adjustable on the prefab. Won and rewarded cards must look as they do today, and a missed card that is later granted, shown as won or reset must return to its normal colours.

The gap sits in ShowContent. It takes isGet, which ought to separate a card the player gets from one that is only being revealed, yet both branches assign "fpgn_6" to spBg. The one difference is that the false branch also turns rlEffect off. Reset has already turned rlEffect off, so on a freshly reset card that difference is nothing at all.

Take a card that has just been reset. ShowContent(true) gives the "fpgn_6" background with the effect off. ShowContent(false) gives the "fpgn_6" background with the effect off. Only a later GiveReward, which switches rlEffect on, sets one card apart from another, and that says something about the granted card, not about the missed one.

The argument is not dead weight from the callers' side. CardUI passes a giveReward variable in one place and a literal true in another, so the information already arrives here and is dropped. That makes this class the right place for the remedy, and no signature has to move.

The obvious remedy would be a different background sprite for the false branch. I only know two names from this code: "fpgn_1", which Reset uses for the face-down card, and "fpgn_6". Reusing the face-down background on an open card would be confusing, and any other name would be a guess about the atlas. Tinting needs no new art, so I keep "fpgn_6" for every open card and darken the background, the logo and the number together.

Darkening at the moment of the reveal would hurt the point of showing the card, because the player is meant to see what was there. So a missed card holds its own colours for missedHoldTime, 0.4 seconds by default, and then fades over missedFadeTime, 0.3 seconds. The tint is missedTint, a grey of 0.45. All three are public fields next to the existing inspector fields, so a designer can tune them, and prefabs that do not carry them yet take the defaults.

Once there are four appearances, scattered assignments to rlEffect and spBg become hard to keep consistent. I introduce a small private enum, CardLook, with FaceDown, Won, Missed and Rewarded, and one method, SetLook, that decides the effect, the background and the colours. Reset, ShowContent and GiveReward each ask for a look. The front and back objects stay outside it, because GiveReward does not turn a card over today and should not start to.

The awkward transition is ShowContent(true) on a card that GiveReward has already marked. At present the true branch leaves rlEffect alone, so the effect survives. If SetLook(Won) ran there it would switch the effect off, so ShowContent skips it when the look is already Rewarded. ShowContent(false) on a rewarded card turns the effect off today; it still does, and the card now also dims, which is consistent with the latest call winning.

The opposite transition matters too. A card may be revealed with false and granted afterwards, and then it must not stay grey. SetLook restores the widgets' own colours at once for every look other than Missed, so GiveReward, ShowContent(true) and Reset all bring a half-faded or fully faded card back. I make this immediate rather than a reverse fade, since Reset prepares the card for reuse and nothing of the previous round should linger.

A repeated ShowContent(false) needs care as well. The Show callback can fire twice, once per half-way event, so a caller may well ask for the same reveal twice. SetLook therefore starts the hold only when the card was not already Missed; a second call neither restarts the wait nor undoes the fade.

The own colours are read in Awake, not when the fade begins. A reveal usually follows a click, and a button component on the card could be partway through a press or hover tint at that moment; sampling then would store the wrong colour for good. Whether such a component drives spBg on these prefabs still has to be checked, because it would also compete with the fade. Only red, green and blue are written: the helper keeps each widget's current alpha, in case the turn animation or a panel fade is working on it. Cards that have never begun to dim do not have their colours written at all.

For the timing I use Update rather than a coroutine. Starting a coroutine on an inactive object is an error, and a coroutine in flight would have to be stopped from every path that leaves the missed look. With Update the state is one enum and two floats, it returns at once unless a missed card is still fading, and a card that is deactivated midway simply carries on when it is active again. A fade time of zero or less is treated as a single full step, so there is no division by zero, and a hold of zero goes straight to the fade.

Worked through with a white logo and the defaults, ShowContent(false) leaves the logo at 1.0 and holdLeft at 0.4. A frame of 0.5 seconds uses up the hold and changes no colour. A following frame of 0.15 seconds brings dim to 0.5 and the logo to 0.725, and another 0.15 brings dim to 1 and the logo to 0.45. A background of (0.8, 0.6, 0.4) ends at (0.36, 0.27, 0.18), so its hue is kept. Under the present code both widgets stay at their starting colours throughout.

With ShowContent(true) after Reset, the result is the same as before: "fpgn_6", effect off, colours untouched. GiveReward after that gives "fpgn_6" with the effect on, also as before. The one nuance is that Won now actively switches rlEffect off, which matters only for a card whose prefab starts with the effect on and which is shown before any Reset; CardUI resets its cards, so I do not expect that to occur in practice.

A test should pin these transitions: false ends at the tinted colours only after hold plus fade, true never alters a colour, a second false does not extend the hold, GiveReward and Reset in the middle of a fade restore the exact starting colours, and ShowContent(true) on a rewarded card keeps the effect on. It should also confirm that a widget's alpha, changed while the card fades, is left as it was set. The comments on the class and on GiveReward describe the look, so they need to mention the missed state as well.

@@ -2,8 +2,9 @@
  * One flippable reward card. Bind loads a CardItem, Show runs the CardAnima intro, and the
  * animation's half-way events report back through the stored callback. A click either opens the
  * VIP purchase panel or hands the card to CardUI, and GiveReward grants the bound item and
- * switches the card's look to rewarded. Reset puts the card face-down and clears the callback, so
- * it can be reused.
+ * switches the card's look to rewarded. A card that is revealed without being won keeps its
+ * colours for a moment and then fades to a darker tint, so it reads as missed. Reset puts the card
+ * face-down in its own colours and clears the callback, so it can be reused.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     public bool isShowVip = false;
     public bool isVipItem = false;
 
+    /// <summary>
+    /// Multiplied with the card's own colours once a missed card has faded. Alpha is ignored.
+    /// </summary>
+    public Color missedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Seconds a missed card stays in its own colours, so the item can be read first.
+    /// </summary>
+    public float missedHoldTime = 0.4f;
+    /// <summary>
+    /// Seconds the fade to missedTint takes. Zero or less applies the tint in one step.
+    /// </summary>
+    public float missedFadeTime = 0.3f;
+
     private CardAnima anima;
 
     public Item bindItem;
@@ -29,12 +43,42 @@
     public CardItem bindCard;
     public int bindIndex;
     private CallBack_Void_B onShowResult = null;
+
+    /// <summary>
+    /// How the card presents itself. Which side is up is handled apart from this.
+    /// </summary>
+    private enum CardLook
+    {
+        FaceDown,
+        Won,
+        Missed,
+        Rewarded
+    }
+
+    private const string faceDownBg = "fpgn_1";
+    private const string faceUpBg = "fpgn_6";
+
+    private CardLook look = CardLook.FaceDown;
+
+    // The widgets' own colours, which every look except Missed uses.
+    private Color bgColor;
+    private Color logoColor;
+    private Color numColor;
+
+    // 0 is the card's own colours, 1 is the full missedTint.
+    private float dim = 0f;
+    private float holdLeft = 0f;
     
     void Awake()
     {
         // Registers OnHalf with the animation, so the flip events reach this card.
         anima = GetComponent<CardAnima>();
         anima.SetHalfEvent(OnHalf);
+
+        // Read once here, before a click or a fade can have changed them.
+        bgColor = spBg.color;
+        logoColor = spLogo.color;
+        numColor = labNum.color;
     }
 
     public void Reset()
@@ -55,13 +99,13 @@
         }
         rlFlag2.SetActive(isVipItem);
         transform.localEulerAngles = Vector3.zero;
-        rlEffect.SetActive(false);
-        spBg.spriteName = "fpgn_1";
+        SetLook(CardLook.FaceDown);
     }
 
     /// <summary>
     /// Grants the item as an "id_count" string through WordConfig, which is the same format the
-    /// picture alert parses. It then turns on the effect and the rewarded background.
+    /// picture alert parses. It then turns on the effect and the rewarded background, and a card
+    /// that was shown as missed gets its own colours back.
     /// </summary>
     public void GiveReward(bool showTip = true)
     {
@@ -72,24 +116,49 @@
             UIManager.self.ShowAlertTipWithPic(rStr, 3);
 
         }
-        rlEffect.SetActive(true);
-        spBg.spriteName = "fpgn_6";
-    }
-
+        SetLook(CardLook.Rewarded);
+    }
+
+    /// <summary>
+    /// Turns the content side up. With isGet false the card is shown as missed and fades after a
+    /// short hold. With isGet true a card that is already rewarded keeps its effect.
+    /// </summary>
     public void ShowContent(bool isGet)
     {
         rlBack.SetActive(false);
         rlContent.SetActive(true);
         rlFlag2.SetActive(isVipItem);
         isShowContent = true;
-        if (isGet)
-        {
-            spBg.spriteName = "fpgn_6";
-        }
-        else 
-        {
-            rlEffect.SetActive(false);
-            spBg.spriteName = "fpgn_6";
+        if (!isGet)
+        {
+            SetLook(CardLook.Missed);
+        }
+        else if (look != CardLook.Rewarded)
+        {
+            SetLook(CardLook.Won);
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides effect, background and colours. Every look except Missed
+    /// returns to the card's own colours at once. Asking for Missed again does not restart the hold.
+    /// </summary>
+    private void SetLook(CardLook next)
+    {
+        bool wasMissed = look == CardLook.Missed;
+        look = next;
+        rlEffect.SetActive(next == CardLook.Rewarded);
+        spBg.spriteName = next == CardLook.FaceDown ? faceDownBg : faceUpBg;
+        if (next == CardLook.Missed)
+        {
+            if (!wasMissed)
+            {
+                holdLeft = missedHoldTime;
+            }
+        }
+        else if (dim > 0f)
+        {
+            SetDim(0f);
         }
     }
 
@@ -129,6 +198,40 @@
 
     }
     /// <summary>
+    /// Runs the hold and then the fade of a missed card. Any other look has nothing to do here.
+    /// </summary>
+    void Update()
+    {
+        if (look != CardLook.Missed || dim >= 1f)
+            return;
+        if (holdLeft > 0f)
+        {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
+        float step = missedFadeTime > 0f ? Time.deltaTime / missedFadeTime : 1f;
+        SetDim(Mathf.MoveTowards(dim, 1f, step));
+    }
+
+    private void SetDim(float amount)
+    {
+        dim = amount;
+        TintWidget(spBg, bgColor);
+        TintWidget(spLogo, logoColor);
+        TintWidget(labNum, numColor);
+    }
+
+    /// <summary>
+    /// Only the colour is changed. The widget keeps its current alpha, which others may animate.
+    /// </summary>
+    private void TintWidget(UIWidget widget, Color own)
+    {
+        Color c = Color.Lerp(own, own * missedTint, dim);
+        c.a = widget.color.a;
+        widget.color = c;
+    }
+
+    /// <summary>
     /// The first half-way event passes false and the second passes true. Other counts, or a null
     /// callback, do nothing.
     /// </summary>
